When a player completes a keypad entry that the door refuses, the entry is wiped in the same call that adds its last character. The display jumps from the second-to-last key to blank, so the player never sees what was entered and can take the refusal for a missed press.

Let each door keep a refused entry on its display for a configurable time, in a distinct colour, before clearing it. Presses during that time should not count. Hiding the keypad midway must not leave it stuck. Doors that do not set a time must behave exactly as they do now.

InputAKey appends the key to _nowKey and, once _nowKey is at least as long as password, decides whether the entry is accepted. When it is not, the else branch sets _nowKey to string.Empty and calls ClearButtonColor straight away. The assignment to showText.text comes after that branch, so by the time the display is written the refused entry is already gone. The cause is the order of these steps: there is no state between a complete entry and an empty one.

Take a password of "1234" and the keys 1, 2, 9, 9. Under the present lines showText reads "1", "12", "129" and then an empty string, and "1299" never appears. With wrongHoldTime set to 1, the fourth press leaves "1299" in _nowKey, so the existing assignment displays it in wrongColor. One second later the text is empty and has its earlier colour back. With wrongHoldTime at 0, the fourth press gives an empty string at once, as it does today.

I want the delay in InputDoor rather than in the key component. ClickToInput only passes its representKey to InputAKey, while the entry, the verdict and showText all belong to the door. A coroutine suits the wait: the class is already a MonoBehaviour, and a timer counted in Update would run every frame for something that happens rarely. WaitForSeconds follows Time.timeScale, so a paused game also pauses the hold, which seems right for feedback the player is meant to read.

The new field has to default to 0. Keypads already placed in scenes have no saved value for it, and code that presses keys and checks the result in the same call must still find the entry cleared. RefuseEntry therefore takes the immediate path for any wrongHoldTime of 0 or less, and that path does the same two things in the same order as the present else branch. wrongColor only matters when there is a hold, so its red default changes nothing for existing doors.

Presses during the hold need a rule. If they were appended, "1299" would grow to "12991" and be refused again, which would start a second coroutine. Queuing them for the next attempt would be surprising, because the display still shows the old one. I drop them in the guard that already returns when _finish is set, by also testing _refusing. A key pressed in that window may still change its own colour through ClickToInput, but the ClearButtonColor call at the end of the hold should put that right along with the other keys.

Hiding the keypad is the case that could really break it. Unity stops a coroutine when its GameObject is deactivated, so HoldRefusedEntry would never resume, _refusing would stay set, and every later press would be ignored. To prevent that, OnEnable checks for an unfinished hold, stops it and ends the refusal. If the player closes the keypad half a second into a one-second hold and opens it again, the display is empty, its colour is restored and the next press counts.

I considered doing this cleanup in OnDisable, but OnDisable also runs while a scene is being torn down. ClearButtonColor walks keys, and some of those objects may already be destroyed by then. OnEnable runs only when the keypad is coming back, so that risk does not arise. If only the component is disabled, the coroutine keeps running and finishes by itself, or OnEnable ends it first; either way it ends once, because EndRefusal resets _refusing.

A related case is a key that calls InputAKey while the door's own GameObject is inactive. StartCoroutine cannot run there, so RefuseEntry also clears immediately when activeInHierarchy is false. showText is optional in the present code, and I keep it so: without a display the hold still blocks presses and delays the key reset, and only the text and colour handling is skipped. The colour to restore is read from showText at the moment of refusal, not at start-up, so a colour changed at runtime survives. The class summary says that a wrong entry is cleared, so it should now mention the possible delay.

Tests should first pin the default: with wrongHoldTime at 0, a refused entry leaves showText empty as soon as InputAKey returns. A play mode test with a short hold should then check that the full entry is displayed in wrongColor, that a press during the hold changes nothing, and that text and colour are reset afterwards. Another should deactivate and reactivate the keypad in the middle of a hold, then confirm that the next key appears alone on the display.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keypad: each key adds its value to the entry, and a full-length entry is tested against
-/// password; a wrong one is cleared.
+/// password; a wrong one is cleared, at once or after wrongHoldTime.
 /// </summary>
 public class InputDoor : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     public bool canRepeat;//a key may be pressed again
     public string password;
     public Text showText;
+    /// <summary>
+    /// Seconds a refused entry stays on showText before it is cleared; 0 clears it at once.
+    /// </summary>
+    public float wrongHoldTime;
+    public Color wrongColor = Color.red;//showText while a refused entry is held
 
     public List<string> step_Need = new List<string>();
     public string step_Add;
@@ -33,6 +39,16 @@
     public bool doScale;
     string _nowKey = string.Empty;
     bool _finish;
+    Coroutine _refusing;//set while a refused entry is held
+    Color _showColor;
+
+    private void OnEnable()
+    {
+        //hiding the keypad stops the coroutine, so an unfinished hold ends here
+        if (_refusing == null) return;
+        StopCoroutine(_refusing);
+        EndRefusal();
+    }
 
     private void Start()
     {
@@ -44,7 +60,7 @@
 
     public void InputAKey(string key)
     {
-        if (_finish) return;
+        if (_finish || _refusing != null) return;
         _nowKey += key;
         if (_nowKey.Length >= password.Length)
         {
@@ -60,14 +76,47 @@
             }
             else
             {
-                _nowKey = string.Empty;
-                ClearButtonColor();
+                RefuseEntry();
             }
         }
         if (showText != null)
         {
             showText.text = _nowKey;
         }
+    }
+
+    void RefuseEntry()
+    {
+        if (wrongHoldTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            _nowKey = string.Empty;
+            ClearButtonColor();
+            return;
+        }
+        if (showText != null)
+        {
+            _showColor = showText.color;
+            showText.color = wrongColor;
+        }
+        _refusing = StartCoroutine(HoldRefusedEntry());
+    }
+
+    IEnumerator HoldRefusedEntry()
+    {
+        yield return new WaitForSeconds(wrongHoldTime);
+        EndRefusal();
+    }
+
+    void EndRefusal()
+    {
+        _refusing = null;
+        _nowKey = string.Empty;
+        if (showText != null)
+        {
+            showText.color = _showColor;
+            showText.text = _nowKey;
+        }
+        ClearButtonColor();
     }
 
     public void ClearButtonColor()
